When the server removes a component, parts of the GUI keep showing old data. Adding or updating a population, need, population consumption, monument slot, tech tree leaf or pier tells the matching views to refresh. Removing one does not: a removed pier is deleted without any word to the GUI, and the other types are ignored completely. Players can then see figures, slots or leaves that no longer exist until some unrelated update arrives. Removing any of these should cause the same view refresh as updating it. What is sent for additions and updates must stay as it is.

The gap lies between two methods that should mirror each other. `executeEvents` handles components that are added or changed, and `executeDeleteEvent` handles one that the server has removed. For several types the first sends a signal that makes views read their data again, while the second either does half the work or nothing.

The clearest case is the pier. On an update, `executeEvents` calls `updatePier` and then sends `PierChanged`. On a removal, case 8 only calls `deletePier` and breaks. Unless `deletePier` announces the change itself, which I should still check, a view listening for `PierChanged` learns about every new or altered pier but never about one that goes away.

The other types never reach a case at all. The switch in `executeDeleteEvent` lists seventeen types, from `ITEM` to `PASSIVE_INFLUENCE_CACHE`. `POPULATION`, `NEED`, `POPULATION_CONSUMPTION`, the three monument slot types and `LEAF` are not among them, and the summary says plainly that types not in the list are ignored. So those removals pass through without any effect here.

What these types have in common decides the scope. Their update signal does not depend on the component: `InhabitantsChanged`, `NeedOrConsumptionChanged`, the monument notifications and `PierChanged` are sent with a name only, and `updateLeaves` takes no argument. That makes them safe to reuse for a removal, because they do not hand a listener an object that has just ceased to exist. They only say that something of this kind changed.

I deliberately leave out update notifications that carry the component as payload. Sending one of those for a removed component would tell the listener that this is the current value, which is the opposite of the truth. Such types would need a removal message of their own and a look at each listener, and that is a different piece of work. Keeping to signals without payload gives a rule that is easy to state and to check.

The simplest approach would be to copy the notification strings into new cases of `executeDeleteEvent`. I prefer a single private method, `refreshDependentViews`, that maps a component type to its signal and is called from both directions. The present fault is exactly that the two directions drifted apart, and two lists of strings would invite the same thing again. One of the names, `MonumentBuildup SlotChanged`, has a space in the middle, and a second hand-typed copy would be very easy to get subtly wrong.

I keep that odd name character for character. It looks like a slip, but listeners probably register under the same string, so tidying it here alone could silently disconnect them. The same goes for `MonumentConstructionSlotChanged`, which is what the `MONUMENT_COLLECTION_SLOT` type sends today. The names do not match neatly, yet that is the current behaviour, and the mapping carries it over with a short comment.

On the removal side, I append the seven types after `PASSIVE_INFLUENCE_CACHE`. The case numbers follow the position in the argument list, so appending leaves 0 to 16 where they are and gives the new types 17 to 23. Inserting them anywhere else would shift existing numbers and route removals to the wrong handler. All seven cases share one body that passes `_comp.componentId` on. The pier keeps case 8 and gets the refresh after `deletePier`, in the same order as the update path, so listeners are called only once the controller has been told to delete the entry.

A concrete removal shows the difference. Take a component whose `componentId` is `POPULATION`. Under the present lines it matches none of the seventeen listed values, no case runs and nothing is sent. Under the new lines it is the value at position 17, the shared body runs, and `InhabitantsChanged` goes out once. A removed `MONUMENT_BUILDUP_SLOT` lands on 20 and sends `MonumentBuildup SlotChanged`, where today it also sends nothing. A removed `PIER` still goes through `deletePier` exactly once, and is now followed by one `PierChanged`.

On the update side the outcome has to be identical. Within the loop, the pier, monument and leaf cases call the new method with `component.componentId`, which resolves to the same signal they issue directly now. In the two monument cases that look up the parent building after notifying, I leave that lookup in place and in the same order. The two flags checked after the loop still decide whether anything is sent, and the call then passes `POPULATION` or `NEED`, which map to `InhabitantsChanged` and `NeedOrConsumptionChanged`. A batch with two `NEED` components therefore still produces one `NeedOrConsumptionChanged`.

Removals differ from batches in one respect. `executeDeleteEvent` receives a single component, so it cannot know whether more are coming. Two removed `NEED` components lead to two `NeedOrConsumptionChanged` notifications. I accept that: holding signals back would need a marker for the end of a run of removals, which this method does not get, and a repeated refresh should only cost some redundant work. I state it in the method summary so nobody expects the once-per-batch behaviour there.

One assumption needs checking outside this class. The refresh helps only if the component store has already dropped the component when `executeDeleteEvent` is called; otherwise the views would read the old data again. It is probably so, since a removal event would normally follow the removal itself, but I want to confirm it where the deletion is dispatched. It is also worth checking that listeners cope when nothing is left to read, for example after the last monument slot has gone, because until now a removal of that type never triggered them from here.

Nothing changes for the code that owns this class. `GeneralInterface` holds it in a public field and constructs it with `new ComponentEventExecutor(this)`; the constructor and the public method signatures keep their form. The new method is private, as it serves only as the shared table between updates and removals. The one visible difference is that removals of these types now reach the GUI.

A test should record the notifications sent through `ApplicationFacade` and pin both directions. For each of the listed types, one removal must yield exactly the signal that an update of that type yields, with `LEAF` checked through the call to `updateLeaves` instead. The pier test should also check that `deletePier` comes before `PierChanged`. A batch with two `POPULATION` and two `NEED` components must still give one notification of each kind, and removing a type that remains unlisted, such as `ECONOMIC_STATISTICS`, must still send nothing.

@@ -49,14 +49,17 @@
 		/// <summary>
 		/// Handles one component the server removed. Most types only notify the GUI or tell a proxy
 		/// or controller to drop the entry, keyed by the component or its entityNr. Buildings and
-		/// influence caches also change visual map objects. Types not in the list are ignored.
+		/// influence caches also change visual map objects. Piers, population, needs, consumption,
+		/// monument slots and tech tree leaves send the same view refresh as an update does. As only
+		/// one component is known here, that refresh goes out for every removal and is not collected
+		/// as in executeEvents. Types not in the list are ignored.
 		/// </summary>
 		public virtual void executeDeleteEvent(bool _zoneComponent, ComponentVO _comp) {
 			ComponentVO existingComponent = null;
 			com.alvoria.anno.go.Building building = null;
 			com.alvoria.anno.item.ItemVO item = null;
 			com.alvoria.anno.building.BuildingVO buildingVO = null;
-			switch (flash.Object.EvaluateSwitch<global::com.alvoria.anno.components.ComponentTypes>(_comp.componentId, global::com.alvoria.anno.components.ComponentTypes.ITEM, global::com.alvoria.anno.components.ComponentTypes.SENT_MAIL, global::com.alvoria.anno.components.ComponentTypes.RECEIVED_MAIL, global::com.alvoria.anno.components.ComponentTypes.MYSTERY_BOX, global::com.alvoria.anno.components.ComponentTypes.MYSTERY_BOX_REWARD, global::com.alvoria.anno.components.ComponentTypes.QUEST, global::com.alvoria.anno.components.ComponentTypes.RUNNING_ACHIEVEMENT, global::com.alvoria.anno.components.ComponentTypes.WALLY_REFERENCE, global::com.alvoria.anno.components.ComponentTypes.PIER, global::com.alvoria.anno.components.ComponentTypes.TASK, global::com.alvoria.anno.components.ComponentTypes.SHIP, global::com.alvoria.anno.components.ComponentTypes.BUILDING, global::com.alvoria.anno.components.ComponentTypes.ITEM_PRODUCTION, global::com.alvoria.anno.components.ComponentTypes.TRADE_CONTAINER, global::com.alvoria.anno.components.ComponentTypes.FRIEND, global::com.alvoria.anno.components.ComponentTypes.INFLUENCE_CACHE, global::com.alvoria.anno.components.ComponentTypes.PASSIVE_INFLUENCE_CACHE)) {
+			switch (flash.Object.EvaluateSwitch<global::com.alvoria.anno.components.ComponentTypes>(_comp.componentId, global::com.alvoria.anno.components.ComponentTypes.ITEM, global::com.alvoria.anno.components.ComponentTypes.SENT_MAIL, global::com.alvoria.anno.components.ComponentTypes.RECEIVED_MAIL, global::com.alvoria.anno.components.ComponentTypes.MYSTERY_BOX, global::com.alvoria.anno.components.ComponentTypes.MYSTERY_BOX_REWARD, global::com.alvoria.anno.components.ComponentTypes.QUEST, global::com.alvoria.anno.components.ComponentTypes.RUNNING_ACHIEVEMENT, global::com.alvoria.anno.components.ComponentTypes.WALLY_REFERENCE, global::com.alvoria.anno.components.ComponentTypes.PIER, global::com.alvoria.anno.components.ComponentTypes.TASK, global::com.alvoria.anno.components.ComponentTypes.SHIP, global::com.alvoria.anno.components.ComponentTypes.BUILDING, global::com.alvoria.anno.components.ComponentTypes.ITEM_PRODUCTION, global::com.alvoria.anno.components.ComponentTypes.TRADE_CONTAINER, global::com.alvoria.anno.components.ComponentTypes.FRIEND, global::com.alvoria.anno.components.ComponentTypes.INFLUENCE_CACHE, global::com.alvoria.anno.components.ComponentTypes.PASSIVE_INFLUENCE_CACHE, global::com.alvoria.anno.components.ComponentTypes.POPULATION, global::com.alvoria.anno.components.ComponentTypes.NEED, global::com.alvoria.anno.components.ComponentTypes.POPULATION_CONSUMPTION, global::com.alvoria.anno.components.ComponentTypes.MONUMENT_BUILDUP_SLOT, global::com.alvoria.anno.components.ComponentTypes.MONUMENT_COLLECTION_SLOT, global::com.alvoria.anno.components.ComponentTypes.MONUMENT_CONSTRUCTOR_SLOT, global::com.alvoria.anno.components.ComponentTypes.LEAF)) {
 				case 0:
 					// Items only reach ZoneProxy for zone components. This call passes true, where
 					// executeEvents passes false to the same method.
@@ -91,7 +94,9 @@
 					com.alvoria.anno.wally.WallyController.removeWallyReference(_comp as com.alvoria.anno.wally.WallyReferenceVO);
 					break;
 				case 8:
+					// The controller drops the pier first, then the views are told to read again.
 					com.alvoria.anno.pier.PierController.deletePier(_comp as com.alvoria.anno.ship.PierVO);
+					this.refreshDependentViews(_comp.componentId);
 					break;
 				case 9:
 					com.alvoria.anno.gui.model.ShipProxy.getInstance().removeShipTask(_comp.entityNr);
@@ -150,6 +155,18 @@
 							building.setPassivInfluenceCache(null);
 						}
 					}
+					break;
+				// Population, need, consumption, the three monument slot types and tech tree
+				// leaves have no entry to drop here. Their views only have to read their data
+				// again, exactly as after an update.
+				case 17:
+				case 18:
+				case 19:
+				case 20:
+				case 21:
+				case 22:
+				case 23:
+					this.refreshDependentViews(_comp.componentId);
 					break;
 			}
 		}
@@ -352,7 +369,7 @@
 							break;
 						case 31:
 							com.alvoria.anno.pier.PierController.updatePier(component as com.alvoria.anno.ship.PierVO);
-							com.alvoria.anno.gui.ApplicationFacade.sendNotification("PierChanged");
+							this.refreshDependentViews(component.componentId);
 							break;
 						case 32:
 							com.alvoria.anno.gui.model.ZoneProxy.getInstance().addUserNotification(component as com.alvoria.anno.usernotification.UserNotificationVO);
@@ -424,18 +441,16 @@
 							break;
 						// Monument slot notifications carry no payload.
 						case 42:
-							com.alvoria.anno.gui.ApplicationFacade.sendNotification("MonumentBuildup SlotChanged");
+							this.refreshDependentViews(component.componentId);
 							building = ui.mComponentController.getComponentDataForEntityNr(component.parentEntityNr) as com.alvoria.anno.building.BuildingVO;
 							break;
 						case 43:
-							com.alvoria.anno.gui.ApplicationFacade.sendNotification("MonumentConstructionSlotChanged");
+							this.refreshDependentViews(component.componentId);
 							building = ui.mComponentController.getComponentDataForEntityNr(component.parentEntityNr) as com.alvoria.anno.building.BuildingVO;
 							break;
 						case 44:
-							com.alvoria.anno.gui.ApplicationFacade.sendNotification("MonumentConstructorSlotChanged");
-							break;
 						case 45:
-							com.alvoria.anno.gui.model.TechTreeProxy.getInstance().updateLeaves();
+							this.refreshDependentViews(component.componentId);
 							break;
 					}
 				}
@@ -443,10 +458,46 @@
 			// Each flag leads to at most one notification per batch, sent after every component
 			// has been handled.
 			if (haveToInformAboutInhabitantsChange) {
-				com.alvoria.anno.gui.ApplicationFacade.sendNotification("InhabitantsChanged");
+				this.refreshDependentViews(com.alvoria.anno.components.ComponentTypes.POPULATION);
 			}
 			if (haveToInformAboutNeedsOrConsumptionsChange) {
-				com.alvoria.anno.gui.ApplicationFacade.sendNotification("NeedOrConsumptionChanged");
+				this.refreshDependentViews(com.alvoria.anno.components.ComponentTypes.NEED);
+			}
+		}
+
+		/// <summary>
+		/// Tells the views that depend on a component type to read their data again. Updates and
+		/// removals share this method, so both send the same signal for a type. Only signals that
+		/// need no component belong here, because a removed component must not be handed out as a
+		/// current value. Any other type does nothing.
+		/// </summary>
+		private void refreshDependentViews(com.alvoria.anno.components.ComponentTypes _compType) {
+			switch (flash.Object.EvaluateSwitch<global::com.alvoria.anno.components.ComponentTypes>(_compType, global::com.alvoria.anno.components.ComponentTypes.PIER, global::com.alvoria.anno.components.ComponentTypes.POPULATION, global::com.alvoria.anno.components.ComponentTypes.NEED, global::com.alvoria.anno.components.ComponentTypes.POPULATION_CONSUMPTION, global::com.alvoria.anno.components.ComponentTypes.MONUMENT_BUILDUP_SLOT, global::com.alvoria.anno.components.ComponentTypes.MONUMENT_COLLECTION_SLOT, global::com.alvoria.anno.components.ComponentTypes.MONUMENT_CONSTRUCTOR_SLOT, global::com.alvoria.anno.components.ComponentTypes.LEAF)) {
+				case 0:
+					com.alvoria.anno.gui.ApplicationFacade.sendNotification("PierChanged");
+					break;
+				case 1:
+					com.alvoria.anno.gui.ApplicationFacade.sendNotification("InhabitantsChanged");
+					break;
+				// Needs and consumption share one notification.
+				case 2:
+				case 3:
+					com.alvoria.anno.gui.ApplicationFacade.sendNotification("NeedOrConsumptionChanged");
+					break;
+				// The monument names do not all follow their component types, and the first one
+				// contains a space. Listeners may depend on these exact texts.
+				case 4:
+					com.alvoria.anno.gui.ApplicationFacade.sendNotification("MonumentBuildup SlotChanged");
+					break;
+				case 5:
+					com.alvoria.anno.gui.ApplicationFacade.sendNotification("MonumentConstructionSlotChanged");
+					break;
+				case 6:
+					com.alvoria.anno.gui.ApplicationFacade.sendNotification("MonumentConstructorSlotChanged");
+					break;
+				case 7:
+					com.alvoria.anno.gui.model.TechTreeProxy.getInstance().updateLeaves();
+					break;
 			}
 		}
 	}
